A master door can be opened by a neighbouring door before its own condition is met. A door that should hold until every green key is gone opens as soon as a red-key door beside it does, so the player skips the requirement. Master doors with an enemy or key condition should open only on that condition or on the open-everything broadcast. Doors that merely follow their neighbours should keep doing so.

When a door finishes breaking, it sends broadcast 27 to its four orthogonal neighbour tiles. For a door that is neither solid nor already breaking, the receiving side asks only whether the first two packets equal its start tile, or whether all three packets are -1. Either answer leads straight to Break. Nothing there considers whether the receiver is a master door with a condition of its own, so a neighbour's signal overrides a requirement the level designer placed on that door.

Take a green-key master whose start tile is (80, 32), with green keys still in the level, and a red-key door beside it that opens. The master receives type 27 with packets 80 and 32. Under the present test the first half is true, so it starts breaking. With the new test the first half also needs Is_OpenedByOwnCondition to be false. It is true for this door, and the second half fails because 80 is not -1, so the door stays shut. If the same door is not a master, the helper returns false and it breaks as it does today. Packets of -1, -1 and -1 still satisfy the second half for either door.

I considered making the broadcast carry the sender's condition, so that only doors of the same kind react. That would change what broadcast 27 means. It could also leave follower doors shut in levels where their condition value differs from that of the master next to them, which is plausible since, apart from picking its picture and ruling out the solid values, a follower never checks that value. Letting the master refuse is narrower. It cannot strand the door, because a master calls Break itself once its condition holds. For the same reason I don't query enemies or keys on receipt: the door's own check already answers that question, and a second query could only duplicate it.

The helper lists the enemy condition and the four key conditions explicitly instead of treating every master as self-opening. A master with an unrecognised value, say 9, probably has no check that would ever open it, so it has to keep accepting its neighbour's signal. One limit remains on purpose: a follower still opens for any neighbour, whatever its picture suggests. A run can therefore open up to a holding master and stop there, and doors reachable only through that master wait until it opens and sends its own signals. The comment at the top describes every matching neighbour as joining in, so it needs to state this exception.

A test should pin down four cases: a targeted signal leaves a green-key master unbroken while green keys remain, the same signal breaks a follower, the all -1 packet breaks both, and a master with an unknown condition still follows its neighbour. It is also worth checking that the held master opens once its keys are gone and then passes the signal on. Existing levels where a master of one kind touches a run of another will play differently, which is the intended result, but those layouts should be looked over. Doors are created through the parameterless constructor, and that needs no change.

@@ -5,7 +5,8 @@
  * only marks the door as breaking. Do_Action then runs a tuned timer, clears the tile, sends
  * broadcast 27 to the four orthogonal neighbour tiles and completes. A neighbour door whose start
  * tile matches that broadcast starts breaking too, so a connected run of doors opens one timer
- * apart.
+ * apart. A master door with an enemy or key condition is the exception: it ignores its neighbours
+ * and holds the run at its tile until its own condition is met.
  */
 using System;
 using FutureDeathArena.Thing.Sys;
@@ -63,9 +64,11 @@
 				{
 					if (type == 27)
 					{
-						// Accepts a broadcast aimed at this door's start tile, or the all -1
-						// packet, which opens every non-solid door at once.
-						if ((packet1 == Get_InitialX() && packet2 == Get_InitialY()) || (packet1 == -1 && packet2 == -1 && packet3 == -1))
+						// Accepts a broadcast aimed at this door's start tile, unless the door
+						// opens by its own condition, or the all -1 packet, which opens every
+						// non-solid door at once.
+						if ((packet1 == Get_InitialX() && packet2 == Get_InitialY() && Is_OpenedByOwnCondition() == false)
+							|| (packet1 == -1 && packet2 == -1 && packet3 == -1))
 						{
 							Break();
 						}
@@ -84,6 +87,29 @@
 			{
 				mFrameDestroyed = Get_LevelFrameCount();
 				mIsBreaking = true;
+			}
+		}
+
+		/// <summary>
+		/// True for a master door whose condition can open it. A master with any other condition
+		/// value has nothing to check, so it still depends on its neighbours.
+		/// </summary>
+		private bool Is_OpenedByOwnCondition()
+		{
+			if (mIsMaster == false)
+			{
+				return false;
+			}
+			switch (mCondition)
+			{
+				case CONDITION_KILL_ALL:
+				case CONDITION_KEY:
+				case CONDITION_KEY_RED:
+				case CONDITION_KEY_GREEN:
+				case CONDITION_KEY_BLUE:
+					return true;
+				default:
+					return false;
 			}
 		}
 
